The publish round-trip tests exercise one short topic and one five-byte body, a single message at a time. Nothing checks a topic that exactly fills its 16-byte field, a body longer than 255 bytes, or several messages published before any is read. The service reply test never looks at the topic the reply arrives under, and the return-code test only tries a topic one character too long, never the longest that should fit. Please cover these cases, keeping every existing check, so that mistakes in message framing or at the length limit make a test fail.

The echo test is the only place where the layout of a received message is really pinned down. It publishes on "Echo.T" with data type 777, compares the first 16 bytes of src with the topic padded by NULs, skips three more bytes and compares the rest with the body. That is a good check, but it runs for one topic and one body only, and both sit comfortably in the middle of what the format allows.

The weak spots in such a format are its edges. "Echo.T" is six characters, so ten NULs always follow it, and code that depends on a terminating NUL would pass. A topic of exactly 16 characters leaves no padding at all. The body has a similar edge: anything that carries its length or an index in a single byte works for five bytes and only goes wrong at 256. I don't claim the client has either fault; the present tests simply could not tell.

The service test has a different gap. It checks that the data type is 101 and that the body is 9, 8, 7, and then that the server saw a subscription to replyTopic. It never compares the topic field in src. If the reply came back with that data type and body but "Echo.T" in its topic field, the present lines would accept it. Comparing the field with replyTopic makes that same message fail, which is what a test about a reply on the caller's topic should do.

So three kinds of test now want the same comparison: topic with its padding, then body to the end. Repeating the offsets 16 and 19 in each would be clumsy, so I put the comparison in one private helper, AssertMessage, and the two numbers in constants. BodyOffset is written as TopicLength + 3, which keeps its relation to the topic field plain. The three bytes in between stay unchecked, as they are today, because nothing in these lines says what they hold and I don't want to guess.

I leave the data type out of the helper. Each test has its own reason for the number it expects, 777 for an echo and 101 for a reply, and the comment beside the 101 explains that reason. Keeping the assert next to WaitData leaves it readable, and the helper then deals only with the bytes of src.

For the edges I add a theory rather than widening the existing echo test. That test keeps its fixed body and stays the simple example to read first. The theory pairs a one-character topic with a one-byte body, a 15-character topic with 255 bytes, and a 16-character topic with 256 bytes. Pairing the sizes keeps it to three cases, each with its own harness, instead of every combination. A failure in the last pair does not say by itself whether topic or body is to blame, but the helper's separate asserts narrow that down when a message does arrive.

The generated body counts down from 255. For one byte it is just 255, for 255 bytes it ends at 1, and for 256 bytes it ends at 0, so the largest case contains every byte value once. Starting from the top means even the smallest body has a byte above 0x7F, which would be damaged by any detour through ASCII text. Since the values are all distinct within a body, a shifted or repeated section shows up as well.

Messages sent in quick succession are the other framing risk. When a test publishes once and waits, every message has the connection to itself. I add a test that publishes three bodies of one, three and two bytes before reading anything, then expects three messages in that order. If the receiver glued the first two together, the body compared with { 1 } would have extra bytes behind it and fail. The bytes may or may not share a read on a given run, so this test gives such a fault a chance to show rather than forcing it. It also relies on WaitData handing messages out in arrival order, which is probably how it queues them but should be confirmed when the test first runs.

I choose different lengths for those bodies on purpose. With equal lengths, a reader that reused the previous message's length would still look right. With lengths 1, 3 and 2 it has to cope with a message growing and then shrinking.

The return-code test only tries 17 characters and expects -4 from both calls. If the limit were wrongly set at 15, 17 characters would still give -4 and nothing would fail. The useful neighbour is 16. By that point the subscription limit is already reached, since "C" has just been refused with -3, and yet the 17-character topic gives -4. So the length must be judged before the limit. A topic of 16 characters should therefore pass the length check and be refused with -3. With a limit of 15 it would come back as -4 and the test would fail.

After those refused calls I also expect SubscribeCount to be 2 still. The present lines check the count after "C", but not after a topic turned away for its length. I don't add a Publish of the 16-character topic here, because nothing in these lines settles what it returns when nobody subscribes. The theory covers that call with a subscription in place, where 0 is the expected answer.

The main assumption is that a full 16-character topic really works end to end. The existing comment calls 17 one more than the 16-byte field, so 16 is very probably meant to fit, and if it does not, the theory has found something worth fixing. Only test code is affected, the public test names stay, and no existing assertion is lost: the topic and body comparisons from the echo test move into the helper with the same offsets and values.

@@ -3,7 +3,8 @@
  * and subscribe round trips, heartbeats, both ways of disconnecting and the client's return codes,
  * plus one check on LogWriter. Each test builds its own harness in a using block, so client and
  * server are torn down even when an assert fails. Results arrive on other threads and are read
- * back through the harness's blocking waits, which throw on timeout instead of hanging.
+ * back through the harness's blocking waits, which throw on timeout instead of hanging. The topic
+ * and body of a received message are checked in one place, AssertMessage.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 {
     public class MomClientTests
     {
+        // A received message starts with its topic, in a NUL-padded field of this many bytes.
+        private const int TopicLength = 16;
+
+        // The body follows the topic field and three more bytes, which these tests skip.
+        private const int BodyOffset = TopicLength + 3;
+
         [Fact]
         public void Connect_GivesConnectSuccessAndUserNo()
         {
@@ -73,6 +80,16 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Checks the topic and body of a message from WaitData. The topic is compared with its NUL
+        /// padding and the body up to the end of src, so stray bytes in either make it fail.
+        /// </summary>
+        private static void AssertMessage(string topic, byte[] body, byte[] src)
+        {
+            Assert.Equal(topic.PadRight(TopicLength, '\0'), Encoding.ASCII.GetString(src, 0, TopicLength));
+            Assert.Equal(body, src.Skip(BodyOffset).ToArray());
+        }
+
         [Fact]
         public void Publish_ToSubscribedTopic_ComesBackThroughOnRcvData()
         {
@@ -85,12 +102,55 @@
                 Assert.Equal(0, h.Client.Subscribe("Echo.T", true));
                 Assert.Equal(0, h.Client.Publish("Echo.T", 777, body));
 
-                // src holds the topic in a 16-byte NUL-padded field, then three bytes the test
-                // skips, then the body; "Echo.T" is 6 characters plus 10 NULs.
                 var (dataType, src) = h.WaitData();
                 Assert.Equal(777, dataType);
-                Assert.Equal("Echo.T".PadRight(16, '\0'), Encoding.ASCII.GetString(src, 0, 16));
-                Assert.Equal(body, src.Skip(19).ToArray());
+                AssertMessage("Echo.T", body, src);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(TopicLength - 1, 255)]
+        // no NUL left after the topic, and a body length that no longer fits in one byte
+        [InlineData(TopicLength, 256)]
+        public void Publish_AtEdgeSizes_ComesBackWhole(int topicSize, int bodySize)
+        {
+            using (var h = new MomHarness())
+            {
+                h.Connect();
+                string topic = new string('T', topicSize);
+                // Counts down from 255, so even the shortest body has a byte above 0x7F.
+                byte[] body = Enumerable.Range(0, bodySize).Select(i => (byte)(255 - i)).ToArray();
+
+                Assert.Equal(0, h.Client.Subscribe(topic, true));
+                Assert.Equal(0, h.Client.Publish(topic, 777, body));
+
+                var (dataType, src) = h.WaitData();
+                Assert.Equal(777, dataType);
+                AssertMessage(topic, body, src);
+            }
+        }
+
+        [Fact]
+        public void Publish_BackToBack_GivesSeparateMessagesInOrder()
+        {
+            using (var h = new MomHarness())
+            {
+                h.Connect();
+                // Different lengths, so a length kept from the message before would show.
+                byte[][] bodies = { new byte[] { 1 }, new byte[] { 2, 3, 4 }, new byte[] { 5, 6 } };
+
+                Assert.Equal(0, h.Client.Subscribe("Echo.T", true));
+                // All are published before the first is read, so they can arrive in one piece.
+                foreach (byte[] body in bodies)
+                    Assert.Equal(0, h.Client.Publish("Echo.T", 777, body));
+
+                foreach (byte[] body in bodies)
+                {
+                    var (dataType, src) = h.WaitData();
+                    Assert.Equal(777, dataType);
+                    AssertMessage("Echo.T", body, src);
+                }
             }
         }
 
@@ -115,7 +175,7 @@
                 // 100 sent and 101 back shows the reply came from the handler's +1, not from an
                 // echo of the publish.
                 Assert.Equal(101, dataType);
-                Assert.Equal(new byte[] { 9, 8, 7 }, src.Skip(19).ToArray());
+                AssertMessage(replyTopic, new byte[] { 9, 8, 7 }, src);
                 Assert.Equal(replyTopic, subscribed);
             }
         }
@@ -194,11 +254,14 @@
                 Assert.Equal(-3, h.Client.Subscribe("C", true));
                 Assert.Equal(2, h.Client.SubscribeCount);
 
-                // 17 characters, one more than the 16-byte topic field, gives -4 from both
-                // Subscribe and Publish.
-                string longTopic = new string('T', 17);
+                // One character more than the topic field holds gives -4 from both Subscribe and
+                // Publish, even with the subscriptions already at Qnum.
+                string longTopic = new string('T', TopicLength + 1);
                 Assert.Equal(-4, h.Client.Subscribe(longTopic, true));
                 Assert.Equal(-4, h.Client.Publish(longTopic, 777, new byte[1]));
+                // A topic that just fills the field is not too long, so it is refused for Qnum.
+                Assert.Equal(-3, h.Client.Subscribe(new string('T', TopicLength), true));
+                Assert.Equal(2, h.Client.SubscribeCount);
             }
         }
     }
